Map codes do not always stay on the board. When the editor builds a code, an empty stretch longer than three maximum-size run characters is written as a value above 31. The loader then reads that value as a unit code and places a stray unit. Pasted or shared codes are never checked for units that fall past the last cell either, so they are accepted for loading, testing and sharing. The encoder should write a gap of any length correctly, and a code that puts a unit beyond the board should be rejected with the general map-code error tip.

The body of a map code is a stream of characters decoded with NDecimalSystem.ToBaseNNumInt. A value of 31 or less advances a running cell key by that many empty cells. A larger value is a unit code placed at the current key, which then advances by one. RefreshMapCode turns the key into a cell with key % Game.MAP_X_MAX and key / Game.MAP_X_MAX. ReCalMapCode does the reverse by scanning rows, then columns, and counting empty cells in nAppendNoneTmp until a unit appears.

The encoder's weak point is how it splits long runs. It has two separate `if (nAppendNoneTmp > 31)` blocks, each writing a 31 and subtracting 31, and then it writes whatever remains. That covers gaps up to 93 cells. A longer gap leaves a remainder above 31. Take a gap of 100 empty cells, which a large enough board probably allows. Today it becomes 31, 31, then 38. The decoder adds 62 to the key and then treats 38 as a unit code, so it places an unintended unit at cell 62 and advances the key only to 63 instead of 100. Every unit after it lands in the wrong cell. A gap of 70 is fine today (31, 31, 8), which is why the comment's example never shows the problem.

The fix for the encoder is to replace the two fixed checks with a loop that writes 31 for as long as more than 31 cells remain. The 100-cell gap then becomes 31, 31, 31, 7, and the decoder's key reaches 100 before the next unit, which is correct. The loop can never leave a remainder of zero, because it only subtracts while the count is above 31, so the trailing character is always between 1 and 31. That matches what the current code emits for shorter gaps, and every code the editor produces today for gaps up to 93 stays the same character for character. The comment above the split has to change to show the longer example.

The second half of the problem is on the reading side. VaildMapCode only looks at which units appear. It checks for a castle and for a non-obstacle unit on the My side. It never tracks the key, so a hand-typed or shared code whose runs push a unit beyond Game.MAP_X_MAX * Game.MAP_Y_MAX passes. RefreshMapCode then calls game.SetPosUnitInMapEditor with a y past the last row. OnMapTest would also hand such a code to a new Game. Since every load, test and share goes through VaildMapCode first, that is the right place to reject these codes.

I considered skipping off-board units only inside RefreshMapCode. That would silently load a different map than the code describes, and it would do nothing for the test and share paths, which never call RefreshMapCode. Rejecting the code in the validator gives the user a tip and keeps the three entry points consistent. I still put a small guard in the delayed placement loop of RefreshMapCode that stops at the first unit whose key is at or past the cell count. RefreshMapCode is public, and the guard costs nothing, but the real gate is the validator.

For the validator to agree with the decoder, it has to count exactly as RefreshMapCode does. Values of 31 or less add to the key. Every larger value takes one cell, including values that UnitManager.GetUnit does not recognise, because RefreshMapCode advances the key for those as well. So the increment must come before the existing `continue` for a null unit. The check `key >= nCellCount` sits before the increment, because a unit is placed at the current key. Runs after the last unit may push the key past the board without harm, since nothing is placed there. The check therefore applies only when a unit value shows up.

For the message, there is no dedicated localisation key, and I should not invent text, so I reuse "MapEditorErrorTipCommon". The early length check already uses that tip for malformed codes. I test the off-board case before the castle and chessman checks. A code that is both off the board and missing a castle then gets the general tip rather than the castle tip, which I think is correct for a structurally broken code. With showTip false, as in Open, the code is simply refused and the stars fall back to the input fields as they do today.

As an example, suppose the board has 40 cells and the code body is 31, 31, then a castle code. Today only the missing My-side chessman refuses it, and the castle would land at key 62, which is row 62 / MAP_X_MAX, past the board. With the new check the key is 62 when the castle value arrives, 62 >= 40, so the validator shows the common tip and returns false. On the same board, a body of 31, 8, then a castle places it at key 39, the last cell. That passes the board check, though the missing My-side chessman still refuses it.

Nothing else in the file needs to change. The header format, the meaning of values up to 31 and the order of cells all stay as they are, so stored and shared codes from before remain readable. The top-of-file description should mention that off-board codes are rejected, and the validator's own comment should say that unknown unit values still take a cell.

A test should cover four cases. First, that ReCalMapCode on a board with a gap of exactly 93, 94 and 100 cells yields run characters that all decode to 31 or less and that summing them reproduces the gap. Second, that a code whose unit lands on the last cell validates while one landing a cell later does not. Third, that an unknown unit value still consumes a cell in the count. Fourth, that encoding and then decoding a board reproduces the same unit positions.

@@ -4,7 +4,8 @@
  * third characters hold the two-star and three-star values, with two-star kept at least three-star
  * and both within 0 to 63. In the body, values up to 31 skip that many empty cells in row-major
  * order, and larger values are unit codes placed at the current cell. VaildMapCode gates loading,
- * testing and sharing; sharing writes a screenshot PNG before DoShare.
+ * testing and sharing, and rejects codes that place a unit past the last cell of the board;
+ * sharing writes a screenshot PNG before DoShare.
  */
 using GalroLin;
 using FYUI;
@@ -115,7 +116,12 @@
                 else
                 {
                     // The running key is a row-major cell number, e.g. with a run of 3 before the
-                    // first unit, it lands at x = 3, y = 0 when MAP_X_MAX exceeds 3.
+                    // first unit, it lands at x = 3, y = 0 when MAP_X_MAX exceeds 3. A key past
+                    // the last cell of the board stops the placement.
+                    if (key >= Game.MAP_X_MAX * Game.MAP_Y_MAX)
+                    {
+                        break;
+                    }
                     game.SetPosUnitInMapEditor(key % Game.MAP_X_MAX, key / Game.MAP_X_MAX, v);
                     ++key;
                 }
@@ -146,14 +152,10 @@
                 {
                     if (nAppendNoneTmp > 0)
                     {
-                        // One run character holds at most 31, so longer runs are split, e.g. 70
-                        // empty cells become 31, 31, then 8.
-                        if (nAppendNoneTmp > 31)
-                        {
-                            sNum += NDecimalSystem.ToBaseNStringInt(31);
-                            nAppendNoneTmp -= 31;
-                        }
-                        if (nAppendNoneTmp > 31)
+                        // One run character holds at most 31, so longer runs are split into as
+                        // many 31s as needed, e.g. 70 empty cells become 31, 31, then 8 and 100
+                        // become 31, 31, 31, then 7.
+                        while (nAppendNoneTmp > 31)
                         {
                             sNum += NDecimalSystem.ToBaseNStringInt(31);
                             nAppendNoneTmp -= 31;
@@ -227,8 +229,10 @@
 
     private bool VaildMapCode(string sMapCode, bool showTip = true)
     {
-        // A code needs the three header characters plus at least one body character. It also needs
-        // a castle and a non-obstacle unit on the My side; body values naming no unit are skipped.
+        // A code needs the three header characters plus at least one body character. Every unit
+        // value must land on a cell of the board, counting cells the way RefreshMapCode does. It
+        // also needs a castle and a non-obstacle unit on the My side; body values naming no unit
+        // still take a cell but are otherwise skipped.
         if (sMapCode == string.Empty || sMapCode.Length <= 3)
         {
             if (showTip)
@@ -240,12 +244,26 @@
         string sMapInfo = sMapCode.Substring(3, sMapCode.Length - 3);
         bool bHasCastle = false;
         bool bHasMyChessman = false;
+        // Mirrors the running key of RefreshMapCode so a unit past the last cell is caught here.
+        int nCellCount = Game.MAP_X_MAX * Game.MAP_Y_MAX;
+        int key = 0;
+        bool bOutOfBoard = false;
         for (int i = 0; i < sMapInfo.Length; ++i)
         {
             string v = sMapInfo[i].ToString();
             int n = NDecimalSystem.ToBaseNNumInt(v);
-            if (n > 31)
-            {
+            if (n <= 31)
+            {
+                key += n;
+            }
+            else
+            {
+                if (key >= nCellCount)
+                {
+                    bOutOfBoard = true;
+                    break;
+                }
+                ++key;
                 Unit unit = UnitManager.GetUnit(v);
                 if(unit == null)
                 {
@@ -260,6 +278,15 @@
                     bHasMyChessman = true;
                 }
             }
+        }
+
+        if (bOutOfBoard)
+        {
+            if (showTip)
+            {
+                UIManager.OpenUI(UIType.UIToastBox, CanvasType.UIPopup, DataManager.GetText("MapEditorErrorTipCommon"));
+            }
+            return false;
         }
 
         if (!bHasCastle)
